A web theme record stores viewport bounds, a main flag, a publish flag and approval flags, but nothing says how they combine. Every reader has to decide alone whether a theme may be shown, what a missing bound means, and which of several themes suits a screen, so two readers can pick different themes from the same data. We want one agreed answer: given some loaded themes and a viewport width, get the best one that may be shown, falling back to a main theme when none fits. Stored columns and existing payloads must stay as they are.

The record describes when a theme is meant to appear, yet it stops at storing the facts. ViewportMinSize and ViewportMaxSize are nullable integers, IsPublish, IsRequisite and IsApproved are nullable booleans, and the file header says outright that no shape has behaviour beyond the fixed ConsentKey. Turning those values into a decision is left entirely to whoever reads them.

That is a real gap because each of these fields has a third state. A null ViewportMaxSize could be read as no upper limit, as zero, or as bad data. A null IsApproved could mean waiting or not applicable. Two readers that choose differently disagree about the same row, and neither is wrong by anything written beside the columns. So the meaning has to sit next to the data.

I split the answer into two parts. Questions about a single theme go on the abstract base, so every shape that derives from it can answer them. The choice between several themes goes in a small static class, because it belongs to no single record. Of the callers, I know that a website type holds one WebTheme of type WebThemeCommonShortDto; that property keeps its type and its data, and the object it holds can now answer the single-theme questions too.

I make these methods and not computed properties. A property on a type that is both persisted and sent as a DTO tends to turn up in serialized payloads, and a settable one would be taken for a column. Methods stay out of both under the usual conventions, which matters because neither the stored shape nor the payload should move.

For whether a theme may be shown, I require IsPublish to be exactly true, so null counts as unpublished. A false IsApproved always blocks. A null IsApproved blocks only when IsRequisite is true, which I read as approval being required, since the two flags sit side by side under the approbation heading. That reading is probably right but deserves a check with whoever fills the column. If it is wrong, only the last line of IsServable has to change.

ApprovedOn plays no part in this. A date without the flag, or the flag without a date, would need a rule that the columns do not suggest, and IsApproved already states the outcome. The method also takes no clock, so the same record always gives the same answer.

For the viewport, a null lower bound becomes 0 and a null upper bound becomes int.MaxValue, with both ends inclusive. ViewportGap then measures how far a width lies outside the range, and fitting simply means a gap of zero. I leave ViewportSize out: it is a free string with no stated format, and parsing it would mean inventing one. The arithmetic is done in long, so extreme bounds or a negative width cannot overflow.

Among themes that fit, the narrowest range should win, because a theme written for a small band of widths is a more deliberate choice than one that accepts everything. Using upper minus lower also handles half-open ranges without a special case: a lower bound of 1200 gives a smaller span than one of 1024, so the nearer breakpoint wins. The alternative, counting how many bounds are set, could not separate those two.

Take three published themes with no approval flags set. A has only a maximum of 768, B has only a minimum of 1024, and C is the main theme with no bounds. Today the record gives no verdict on any of them at any width. With the new rules, width 1440 excludes A, whose gap is 672, and leaves B with a span of 2147482623 against 2147483647 for C, so B is chosen. At width 800, A misses by 32 and B by 224, so C is chosen. At exactly 768 the inclusive bound lets A in, and its span of 768 beats C.

The fallback matters when even the main theme has bounds. Suppose the main theme starts at 1024 and the only other theme ends at 480. Width 800 fits neither, and returning nothing would leave a page bare although a main theme exists. So a main theme remains a candidate outside its range, while other themes do not. Because the gap is compared first, any theme that really fits still beats the fallback, and if several main themes miss, the closest one is taken.

Ties still need a fixed order, or the result would hang on how the rows happen to arrive. After gap and span, a main theme beats one that is not, then the higher Version wins, which is probably the row saved later. If all of that is equal, for instance with two unsaved records, the first in the sequence stays. I use a plain loop that keeps the best so far instead of sorting, since only one result is wanted and the first-wins rule falls out of the strict comparison.

Inverted bounds deserve a word. With a minimum of 1200 and a maximum of 768, no width satisfies both sides, and the larger of the two misses is always above zero, so such a theme never fits. At width 1000 its gap is 232. If it is marked main it can still act as a fallback, which seems kinder than an exception over one badly filled row. Rejecting such rows on save would be a change to what is accepted today, so I keep away from it.

The selector is generic over anything deriving from the base, so a list of entities returns an entity and a list of DTOs returns a DTO. An empty list, or one where nothing may be shown, gives null. These are ordinary C# methods that a database provider cannot be expected to translate, so they are meant for records already loaded, and the selector's comment says so. A caller with many themes should narrow the query first. What else has to change is small: the header's claim about behaviour becomes false and needs rewording, IEnumerable needs its namespace, and the viewport, publish and approval columns each gain a comment stating the rule, so that someone writing the data sees its effect.

Tests should pin the inclusive edges at the bound and one past it, the null bounds, and every combination of IsRequisite and IsApproved on a published theme. For the choice itself they should cover the three-theme example, the fallback at width 800, a main theme losing to a narrower fit, the Version tie-break, first-wins on complete equality, and null for an empty list. It is also worth building the solution to confirm that no inherited member already uses one of the new method names.

@@ -4,9 +4,11 @@
  * correlation, approval and sync fields. WebThemeCommon adds navigations for many of those keys,
  * each tied to its key by a ForeignKey attribute. WebThemeCommonDto repeats those navigations
  * under the same names but types them as short DTOs. WebThemeCommonShortDto and
- * WebThemeCommonModel add nothing and carry only the base columns. No shape has behaviour beyond
- * the fixed ConsentKey.
+ * WebThemeCommonModel add nothing and carry only the base columns. Behaviour is limited to the
+ * fixed ConsentKey and to read-only checks on the base, which WebThemeSelector uses to choose the
+ * theme that serves a given viewport width.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -70,6 +72,11 @@
         public int? MaxHightInPixel  { get; set; }
         
         public string? ViewportSize   { get; set; }
+        /// <summary>
+        /// ViewportMinSize and ViewportMaxSize are the inclusive range of viewport widths the theme
+        /// is made for. A null bound leaves that side open. ViewportSize is free text and takes no
+        /// part in choosing a theme.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize    { get; set; }
 
@@ -90,6 +97,9 @@
         public string? CICDYAML        { get; set; }  
         [Column(TypeName = "jsonb")]
         public string? HtmlData        { get; set; }  //HTML 
+        /// <summary>
+        /// Only true publishes the theme; null counts as unpublished, see IsServable.
+        /// </summary>
         public bool? IsPublish         { get; set; }
         public string? ImagePath       { get; set; }
         public string? Icon            { get; set; }
@@ -157,6 +167,10 @@
         
         // State IApprobationBase
         public Certification Certification { get; set; }
+        /// <summary>
+        /// When true, the theme is held back until IsApproved is true. Otherwise only an IsApproved
+        /// of false holds it back, see IsServable.
+        /// </summary>
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
@@ -203,6 +217,51 @@
         public Guid? MakeId { get; set; }
         //ForumLinkingId
         public Guid? ForumLinkingId { get; set; }
+
+        // Theme Selection
+        /// <summary>
+        /// Tells whether the theme may be shown at all: it must be published, must not be refused,
+        /// and must be approved where approval is requisite.
+        /// </summary>
+        public bool IsServable()
+        {
+            if (IsPublish != true || IsApproved == false)
+            {
+                return false;
+            }
+
+            return IsRequisite != true || IsApproved == true;
+        }
+
+        /// <summary>
+        /// Tells whether the width lies within the viewport bounds, both ends included. Bounds
+        /// stored the wrong way round fit no width.
+        /// </summary>
+        public bool FitsViewport(int viewportWidth)
+        {
+            return ViewportGap(viewportWidth) == 0;
+        }
+
+        /// <summary>
+        /// How far the width lies outside the viewport bounds, or 0 when it fits. It is computed
+        /// as long so that extreme values cannot overflow.
+        /// </summary>
+        public long ViewportGap(int viewportWidth)
+        {
+            long below = (long)(ViewportMinSize ?? 0) - viewportWidth;
+            long above = (long)viewportWidth - (ViewportMaxSize ?? int.MaxValue);
+
+            return Math.Max(0L, Math.Max(below, above));
+        }
+
+        /// <summary>
+        /// The distance between the viewport bounds, with an open side taken as 0 or int.MaxValue.
+        /// A smaller span means a theme made for more specific screens.
+        /// </summary>
+        public long ViewportSpan()
+        {
+            return (long)(ViewportMaxSize ?? int.MaxValue) - (ViewportMinSize ?? 0);
+        }
     }
     #endregion
     #region Dto
@@ -371,4 +430,75 @@
     {
     }
     #endregion
+    #region Selection
+
+    /// <summary>
+    /// Chooses between themes that are already loaded. The checks are plain C# methods and are not
+    /// meant to be translated to SQL, so narrow the query before passing its results in.
+    /// </summary>
+    public static class WebThemeSelector
+    {
+        /// <summary>
+        /// Returns the servable theme that suits the width best, or null when there is none. If no
+        /// servable theme fits, the main theme whose bounds lie closest is returned instead. When
+        /// themes rank equal, the first one in the sequence is kept.
+        /// </summary>
+        public static TTheme? SelectForViewport<TTheme>(IEnumerable<TTheme> themes, int viewportWidth)
+            where TTheme : WebThemeCommonBase
+        {
+            TTheme? best = null;
+
+            foreach (var theme in themes)
+            {
+                if (!IsCandidate(theme, viewportWidth))
+                {
+                    continue;
+                }
+
+                if (best == null || Compare(theme, best, viewportWidth) < 0)
+                {
+                    best = theme;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A main theme stays a candidate outside its bounds, so that it can act as the fallback.
+        /// </summary>
+        private static bool IsCandidate(WebThemeCommonBase theme, int viewportWidth)
+        {
+            return theme.IsServable()
+                && (theme.FitsViewport(viewportWidth) || theme.IsMain == true);
+        }
+
+        /// <summary>
+        /// A negative result ranks left first. The gap comes first, so a theme that fits always
+        /// beats a fallback; then the narrower span, the main theme and the higher Version win.
+        /// </summary>
+        private static int Compare(WebThemeCommonBase left, WebThemeCommonBase right, int viewportWidth)
+        {
+            int result = left.ViewportGap(viewportWidth).CompareTo(right.ViewportGap(viewportWidth));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = left.ViewportSpan().CompareTo(right.ViewportSpan());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = (right.IsMain == true).CompareTo(left.IsMain == true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return right.Version.CompareTo(left.Version);
+        }
+    }
+    #endregion
 }
